The mount window and the magic window are each covered by one long test that chains every job of the window. When an early check fails, everything after it goes unchecked, so a broken training bar also hides whether the reward, the riding or the batch refusal still work. Give each job of these two windows its own test in its own session, so that the report names the job that broke. Several jobs should also confirm their starting state before acting. Every present check stays. The names of these tests in the report may change.

The mount test and the magic test are each a single fact that runs from opening the window to the last refusal. The mount one opens the window, reads its labels, trains for gold, takes the reward, upgrades a judged horse, switches the appearance, rides and dismounts, and finally tries batch training. The magic one reads its labels, then trains citta, spirit and physique and ends on the missing fragment. Each is a list of mostly separate jobs sharing one session.

The trouble comes from how an assertion works: it throws, and the rest of the method never runs. The first job to break decides what the report says, and every later job is simply unknown. The mount test's name strings together training, the reward and riding, so even the name of a failed test does not say which of them is at fault.

Take a concrete failure. Suppose the confirm is sent but item 0's bar stays at 3/40. Under the present lines the wait for 4/40 gives false, the assertion throws, and neither the 领取 label, nor 4级/10级, nor 乌骓马, nor the ride button, nor the VIP6 prompt is looked at. Under the new lines only the gold-training test fails, and the judging, appearance, riding and batch tests each still give their own verdict.

There is a second, quieter weakness in the waits. A wait for a value passes at once if the value is already there. If the training tab's name label already read 乌骓马 when the window opened, the present wait after UseHorse_Event 1002 would pass even if the command did nothing. With a check beforehand that the label is not 乌骓马, the same situation fails, and it fails on the line that states the wrong assumption.

So I give each job its own fact with its own PlayerSession.InGame, and most of the jobs that move something first confirm where they start. The mount window ends up with six facts and the magic window with five. The using block already disposes the session when an assertion throws, so a failed job does not leave its session open for the next one.

Every one of those facts has to open the window and wait for the server's answer. Repeating the command and the wait eleven times would be noise, so I put them into two small static methods, OpenMount and OpenMagic. They wait on exactly the labels the tests wait on now: 2/35 on item 1 for the mount window and (第2重) on the body tab for the magic window. The window paths move up to class constants because several facts need them, while the long Frame path stays local to the one fact that reads it.

I consider gathering all failures inside one long method instead, catching each and reporting them at the end. That would keep two sessions, but later jobs would still run on whatever state a broken job leaves behind, so one fault could show up as several. It would also leave one name in the report for many jobs. Separate facts are plainer and match the one-session-per-test shape these tests already have.

The starting checks mostly repeat values the display facts already assert right after opening: 3/40 for item 0, 3级/10级 for the first judged horse, (第1重) and 400 silver for the spirit. That makes them safe to state again in a fresh session. For the citta button I only assert that it does not yet say 马上完成, because the present lines do not state its resting text and I do not want to guess one.

Riding deserves the same care. RideTheHorse is a toggle, so the first send mounts only if the role starts on foot. I state that before the first send: HorseId is 0 and the model carries no horse. I write it as one boolean, in the same form as the waits that follow, which also avoids caring about the exact numeric type of HorseId.

I keep one pair of jobs together on purpose. Taking the reward and upgrading the judged horse stay in one fact, in their present order, because the reward may well supply what the upgrade spends. Splitting them could turn a real dependency into a false failure. Both belong to the Soma part of the window, so a single test name still describes them honestly.

The other splits rest on the jobs being independent. I expect that to hold, since the stand-in answers from a script and each session is meant to start fresh, but three points still have to be checked by running the tests. The reward must be claimable before any training, the physique training must not need the spirit tab to have been opened first, and the fragment refusal must appear without any training before it. If one of these fails, the remedy is to add the missing step to that fact, not to weaken its check.

The cost is time. Two sessions become eleven, each with its own opening and waiting, so these windows take longer to cover. I accept that, because the gain is a report that can be read without rerunning anything. Checks that read labels from the same opening answer stay grouped in one display fact per window, so I do not pay for a session per label.

The names in the report change, and anyone who filters on the two old names has to pick new ones. The magic display fact keeps the first part of its old name and so does the mount one, which helps when searching. The comment at the head of the class gains a sentence on the per-job layout and the two opening methods, so the next person adding a mount or magic job sees where it goes.

What the result should pin down is simple to state. Every label, sprite, prompt and wait asserted today is still asserted with the same expected value, each in exactly the situation its test name describes. A spirit grade that stays at (第1重) fails the spirit test, and the physique count reaching (第3重) and the 九天碎片不足 prompt are still judged on their own. Today that same fault ends the method before either of them is reached.

@@ -6,7 +6,9 @@
  * [argument]" or "type <input path> <text>". Until wraps checks whose result arrives later from
  * the server replies, and its result is asserted. Checks placed straight after a Run read what the
  * handler set at once, and Frames lets a fixed number of frames pass before a closed window is
- * checked.
+ * checked. The mount and magic windows have one test for each job, so that a broken job does not
+ * hide the others. OpenMount and OpenMagic bring the window up and return once the server's answer
+ * has filled it.
  */
 using UnityEngine;
 using Xunit;
@@ -33,18 +35,44 @@
         return false;
     }
 
-    [Fact]
-    public void TheMountWindowShowsTrainingJudgingAndAppearancesTrainingForGoldMovesTheBarTheRewardIsTakenAndTheRoleRides()
-    {
-        const string Mount = Anchor + "/MountPanel(Clone)";
+    /// <summary>The mount window, shared by the tests of its jobs.</summary>
+    const string Mount = Anchor + "/MountPanel(Clone)";
+
+    /// <summary>The magic window, shared by the tests of its jobs.</summary>
+    const string Magic = Anchor + "/MagicPanel(Clone)";
+
+    /// <summary>The magic window's spirit and physique parts.</summary>
+    const string Spirit = Magic + "/MagicPanel_HuiGenPanel/HuiGenPanel_Variabel", Body = Magic + "/MagicPanel_TrainingPanel/TrainingPanel_Under";
+
+    /// <summary>The citta tab's button, passed to the magic window's tab handlers as their argument.</summary>
+    const string Tab = Magic + "/MagicPanel_Button/MagicPanel_XinFaButton/bg";
+
+    /// <summary>Opens the mount window and returns once the server's answer has filled it.</summary>
+    static void OpenMount(PlayerSession player)
+    {
+        player.Run("send " + Anchor + " OpenMountWindow_Event");
+        // Waiting on one label marks the server's answer as arrived. The caller's checks read the
+        // rest of the same answer without waiting again.
+        Assert.True(player.Until(() => PlayerSession.Label(Mount + "/Train/TrainList/TrainItem1/per") == "2/35"));
+    }
+
+    /// <summary>Opens the magic window and returns once the server's answer has filled it.</summary>
+    static void OpenMagic(PlayerSession player)
+    {
+        player.Run("send " + Anchor + " Main_MagicBt_Event");
+        // The body tab's count is the label waited on. The citta, spirit and cultivation labels
+        // the callers check come from the same answer.
+        Assert.True(player.Until(() => PlayerSession.Label(Body + "/TrainingPanel_Label/CurrentTrainCount") == "(第2重)"));
+    }
+
+    [Fact]
+    public void TheMountWindowShowsTrainingJudgingAndAppearances()
+    {
         // The using block disposes the session even when an assertion throws, so the next test
         // starts a fresh session.
         using (PlayerSession player = PlayerSession.InGame())
         {
-            player.Run("send " + Anchor + " OpenMountWindow_Event");
-            // Waiting on one label marks the server's answer as arrived. The checks after it read
-            // the rest of the same answer without waiting again.
-            Assert.True(player.Until(() => PlayerSession.Label(Mount + "/Train/TrainList/TrainItem1/per") == "2/35"));
+            OpenMount(player);
             Assert.Equal("3/40", PlayerSession.Label(Mount + "/Train/TrainList/TrainItem0/per"));
             Assert.Equal("0/5", PlayerSession.Label(Mount + "/Train/TrainList/TrainItem2/per"));
             Assert.Equal("11[ffffff]级", PlayerSession.Label(Mount + "/Train/Des/Value"));
@@ -52,6 +80,16 @@
             Assert.Equal("[ff3232]20", PlayerSession.Label(Mount + "/Soma/SomaListPanel/SomaItem1/RideValue"));
             Assert.Equal("永久生效", PlayerSession.Label(Mount + "/Horse/HorseList/HorseItem1/TimeValue"));
             Assert.Equal("\n[ffffff]体质 [ffe600]+5     [ffffff]武力 [ffe600]+10", PlayerSession.Label(Mount + "/Horse/Property/content"));
+        }
+    }
+
+    [Fact]
+    public void TrainingTheMountForGoldAsksFirstAndMovesTheBar()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMount(player);
+            Assert.Equal("3/40", PlayerSession.Label(Mount + "/Train/TrainList/TrainItem0/per"));
 
             // No training item in the bag: a training costs 5 元宝, asked first.
             player.Run("send " + Anchor + " Train_Event 1");
@@ -60,6 +98,18 @@
             // to 4/40.
             player.Run("send " + Anchor + " MountChooseYes 100");
             Assert.True(player.Until(() => PlayerSession.Label(Mount + "/Train/TrainList/TrainItem0/per") == "4/40"));
+        }
+    }
+
+    [Fact]
+    public void TheJudgingRewardIsTakenAndAJudgedHorseGainsALevel()
+    {
+        // The reward and the upgrade stay in one session and in this order, since the upgrade may
+        // spend what the reward gives.
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMount(player);
+            Assert.Equal("3级/10级", PlayerSession.Label(Mount + "/Soma/SomaListPanel/SomaItem0/Level"));
             Assert.Equal("[e0be61]领取", PlayerSession.Label(Mount + "/Soma/GetRewardButton"));
             player.Run("send " + Anchor + " MountGetReward_Event");
             // The taken state shows only as the colour prefix changing from e0be61 to 969696, with
@@ -67,13 +117,34 @@
             Assert.True(player.Until(() => PlayerSession.Label(Mount + "/Soma/GetRewardButton") == "[969696]领取"));
             player.Run("send " + Anchor + " UpgradeSoma_Event 1");
             Assert.True(player.Until(() => PlayerSession.Label(Mount + "/Soma/SomaListPanel/SomaItem0/Level") == "4级/10级"));
+        }
+    }
+
+    [Fact]
+    public void ChoosingAnAppearanceChangesTheMountShown()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMount(player);
+            // Another horse is shown first, or the wait below would pass without the command.
+            Assert.NotEqual("乌骓马", PlayerSession.Label(Mount + "/Train/Name"));
             player.Run("send " + Anchor + " UseHorse_Event 1002");
             // The horse id sent switches the shown appearance, seen in the training tab's name
             // label.
             Assert.True(player.Until(() => PlayerSession.Label(Mount + "/Train/Name") == "乌骓马"));
-
+        }
+    }
+
+    [Fact]
+    public void TheRoleRidesTheMountAndGetsOffAgain()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMount(player);
             // Riding: the role comes back on 黄骠马 and its model carries the horse; getting off drops it.
             RoleInfoNode role = MainScript.m_GameSocket.m_roleMessage.m_roleInfoNode;
+            // The role starts on foot, so the first toggle is the one that mounts.
+            Assert.True(role.HorseId == 0 && !Rides());
             // RideTheHorse toggles, so the same command sent twice mounts and then dismounts, and
             // the button text follows each state.
             player.Run("send " + Anchor + " RideTheHorse");
@@ -82,7 +153,15 @@
             player.Run("send " + Anchor + " RideTheHorse");
             Assert.True(player.Until(() => role.HorseId == 0 && !Rides()));
             Assert.Equal("骑乘", PlayerSession.Label(Mount + "/Train/RideButton"));
-
+        }
+    }
+
+    [Fact]
+    public void BatchTrainingTheMountIsRefusedWithThePrompt()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMount(player);
             player.Run("send " + Anchor + " BatchTrain_Event 1");
             // The VIP check answers at once through the prompt, with no server round trip to wait
             // for.
@@ -91,18 +170,12 @@
     }
 
     [Fact]
-    public void TheMagicWindowShowsCittaSpiritAndPhysiqueAndEachTrainingMovesItsLevel()
-    {
-        const string Magic = Anchor + "/MagicPanel(Clone)";
+    public void TheMagicWindowShowsCittaSpiritAndPhysique()
+    {
         const string Frame = Magic + "/MagicPanel_MagicMove/MagicPanel_AllFrame/MagicPanel_Frame1/MagicPanel_UISprite";
-        const string Spirit = Magic + "/MagicPanel_HuiGenPanel/HuiGenPanel_Variabel", Body = Magic + "/MagicPanel_TrainingPanel/TrainingPanel_Under";
-        const string Tab = Magic + "/MagicPanel_Button/MagicPanel_XinFaButton/bg";
-        using (PlayerSession player = PlayerSession.InGame())
-        {
-            player.Run("send " + Anchor + " Main_MagicBt_Event");
-            // The body tab's count is the last label waited on. The citta, spirit and cultivation
-            // labels below come from the same answer.
-            Assert.True(player.Until(() => PlayerSession.Label(Body + "/TrainingPanel_Label/CurrentTrainCount") == "(第2重)"));
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMagic(player);
             // Citta level 9: book 1 (督脉) stands at its second level, the first one done.
             Assert.Equal("督\n脉", PlayerSession.Label(Frame + "/CurrentXinFaName"));
             // The dot sprite tells the levels apart: cir_03 on the first level and cir_01 on the
@@ -112,10 +185,20 @@
             Assert.Equal("(第1重)", PlayerSession.Label(Spirit + "/CurrentGrade"));
             Assert.Equal("[008000]花费银两: 400", PlayerSession.Label(Spirit + "/SpendSivler"));
             Assert.Equal("2000", PlayerSession.Label(Magic + "/MagicPanelBg/CultureCount"));
-
+        }
+    }
+
+    [Fact]
+    public void TrainingTheCittaStartsItsCountdown()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMagic(player);
             // The tab button's own path is passed as the handler's argument.
             player.Run("send " + Anchor + " Magic_XinFaBt_Event " + Tab);
             Assert.Equal("消耗           修为:[ffe600]1000", PlayerSession.Label(Magic + "/MagicPanel_XinFaPanel/XinFaPanelLabel/ConsumeCount"));
+            // No training runs yet, or the wait below would pass without the command.
+            Assert.NotEqual("马上完成", PlayerSession.Label(Magic + "/MagicPanel_XinFaPanel/XinFaPanel_TrainingButton"));
             player.Run("send " + Anchor + " Magic_XinFaTrainingBt_Event 0");
             // Training citta does not raise its level at once. The button turns into "马上完成" and a
             // countdown starts.
@@ -123,15 +206,44 @@
             // Only the prefix is compared because the seconds in the countdown depend on when it
             // is read.
             Assert.StartsWith("修炼时间: 00:00:", PlayerSession.Label(Magic + "/MagicPanel_XinFaPanel/Variable/ConsumeTime"));
+        }
+    }
+
+    [Fact]
+    public void TrainingTheSpiritRaisesItsGradeAndItsCost()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMagic(player);
+            Assert.Equal("(第1重)", PlayerSession.Label(Spirit + "/CurrentGrade"));
+            Assert.Equal("[008000]花费银两: 400", PlayerSession.Label(Spirit + "/SpendSivler"));
 
             player.Run("send " + Anchor + " Magic_HuiGenBt_Event " + Tab);
             player.Run("send " + Anchor + " Magic_HuiGenTrainingBt_Event 0");
             Assert.True(player.Until(() => PlayerSession.Label(Spirit + "/CurrentGrade") == "(第2重)"));
             // Moving from the first to the second level raises the silver cost from 400 to 600.
             Assert.Equal("[008000]花费银两: 600", PlayerSession.Label(Spirit + "/SpendSivler"));
+        }
+    }
+
+    [Fact]
+    public void TrainingThePhysiqueMovesItsCount()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            // The opening has already waited for the count to read (第2重).
+            OpenMagic(player);
             player.Run("send " + Anchor + " Magic_TraingingBt_Event 0");
             Assert.True(player.Until(() => PlayerSession.Label(Body + "/TrainingPanel_Label/CurrentTrainCount") == "(第3重)"));
-
+        }
+    }
+
+    [Fact]
+    public void AddingAFragmentToTheRefiningIsRefusedWhenTheBagHasNone()
+    {
+        using (PlayerSession player = PlayerSession.InGame())
+        {
+            OpenMagic(player);
             // No 九天碎片 in the bag to add to the refining.
             player.Run("send " + Anchor + " Magic_PlusAndMinusBt_Event 1");
             // The missing fragment is caught on the client, so the prompt is read straight after
